The DTM online-state and activation-state updates in ReadWriteUtility each work out the same yes/no answer twice. One copy goes to the caller's callback and the other picks the trace lines. The two can never differ, yet a reader has to prove that, and a later change to one could leave the log contradicting what the caller was told. Each of these operations should have a single answer that drives both the callback and the trace. Callback values, trace texts, their order and the handling of unexpected responses must stay exactly as they are, and the comments should match.

The two state updates, UpdateDtmOnlineState and UpdateActivateState, have the same shape. Each callback starts with two locals, active and succeed, both false. It takes the first response, and when there is one it sets active from the state flag on the cast message. It then calls a private helper that casts the same object again, tests the same flag and returns it as succeed. The caller gets active through onUpdated, while succeed only decides what goes into the trace.

The cause is a pattern that does not fit here. A helper that judges the response makes sense when success is a separate fact from the data that comes back, or when values have to be stored. In these two operations the flag is the whole answer. HandleUpdateDtmOnlineStateResponse returns true exactly when DtmIsOnline is true, and HandleUpdateActivateStateResponse does the same for IsActivated. The present summary on UpdateDtmOnlineState even has to explain that the two values agree when a response is present, which is a sign that one of them is surplus.

Before I fold them together I have to be sure they agree in every case. With no usable first response, active keeps its initial false and the else branch assigns false to succeed, which already holds false. With a response of the expected type, both come from the same property of the same object. With a response of some other type, the explicit cast that feeds active throws before the helper is reached. So the null test after the helper's as-cast never decides anything in this flow, and no path leaves the two different.

I therefore keep active and drop succeed. The name active is the one passed to onUpdated, so the part a caller depends on does not move. The choice of branch, the value printed in the success trace and the value in the closing trace all read active instead. Both helpers then have no remaining purpose, and since they are private static members of this class I can take them out without touching any public signature.

The opposite route would be to keep the helpers and assign active from their result. That is slightly shorter in the callback, but it changes one case. The helpers use an as-cast, so a response of the wrong type would quietly become false where today the explicit cast throws InvalidCastException. Whether that exception is useful is a fair question, but it is a separate one, and a simplification should not settle it in passing. I keep the explicit cast where it is, ahead of any trace in that branch.

I also considered one shared routine for both operations, taking the request, a function that extracts the flag and the trace texts. The texts differ irregularly: the success line for the online state says Updatae DTMOnlineStatus, the one for activation says UpdateActivateState, and the closing line for activation says End Updatae ActivateState. Passing all those strings in would make the call sites harder to read than the two short callbacks that remain. I leave the spelling alone as well, because someone may search the logs for those words.

Take an online answer first, a GetDtmOnlineStateResponseMessage whose DtmIsOnline is true. Under the present lines active becomes true, the helper returns true, the success trace prints 0, DTMOnlineStatus and True, the closing trace prints End Updatae DTMOnlineStatus: True, and onUpdated receives true. Under the new lines active becomes true from one read, the same branch is taken, active.ToString() gives the same True, the closing trace formats the same boolean, and onUpdated again receives true.

Now take an activation answer whose IsActivated is false. Today active is false, the helper leaves its own succeed false, the else branch of the inner test runs, the closing trace prints End Updatae ActivateState: False, and the callback gets false. With a single value the inner test fails in the same way, the closing line prints the same False, and the callback gets false. If the first response is missing altogether, active is never assigned and stays false, so the outer else that only repeats that default can go.

The comparison with true in the assignments is also unnecessary. The helpers already use DtmIsOnline and IsActivated directly as operands of a logical and inside an if, so both must be plain booleans, and assigning them straight to active compiles and means the same thing. One small side effect is that each flag is read once per response instead of up to three times. These are probably simple data properties on message objects, so I expect nothing to depend on the number of reads.

Several comments would become false if I left them. The summary on UpdateDtmOnlineState talks about succeed, which no longer exists there, so it should say that the online flag is passed on and also selects the trace. The removed helpers carry a useful remark, that an offline or not-activated answer is traced as a failure, and I move it into the summaries of the public methods. The overview at the top of the file says the helpers test IsSucceed or a state flag; it should now say that the two DTM-state requests read their flag straight from the response.

A test should pin down the value given to onUpdated and the closing trace for each operation in three situations: flag true, flag false and an empty response list. The two should match every time, and the callback should fire once. I would add a case with a response of another message type and assert that the callback delegate still throws InvalidCastException, since that is the behaviour an over-eager cleanup would lose. A stand-in agent that runs the callback synchronously should be enough for this.

The risk is low, because public names, parameters and results stay the same and callers of either method probably need no attention. What improves is that the log and the caller can no longer be told different things. If someone later changes what counts as online, there is one assignment to change, and the branch, both traces and the callback follow it.

@@ -3,8 +3,9 @@
  * and turns each asynchronous answer into a success flag passed to a caller's callback. Each
  * operation hands its requests to IUIDataAccessAgent.ProcessMessage with a lambda that looks only
  * at the first response. The lambda checks that response, mostly through a Handle...Response
- * method that tests IsSucceed or a state flag and copies returned values into a variable store,
- * then calls back. Static members reach shared state through FunctionContext.Instance, while
+ * method that tests IsSucceed and copies returned values into a variable store, then calls back;
+ * the two DTM-state requests read their flag straight from the response. Static members reach
+ * shared state through FunctionContext.Instance, while
  * instance members use the VerificationFunctionContext given to the constructor. Parameter reads,
  * VF parameter reads and parameter writes are retried by re-running a whole attempt through
  * delegate BeginInvoke; the other operations make a single attempt.
@@ -702,24 +703,8 @@
 
         #region Update DtmOnlineState
         /// <summary>
-        /// Here success means the DTM reported online, so an offline answer is traced as a failure.
-        /// </summary>
-        private static bool HandleUpdateDtmOnlineStateResponse(VerificationToolResponseMessage response)
-        {
-            var resp = response as GetDtmOnlineStateResponseMessage;
-            var succeed = false;
-
-            if ((resp != null) && (resp.DtmIsOnline))
-            {
-                succeed = true;
-            }
-            return succeed;
-        }
-
-        /// <summary>
-        /// Asks once for the DTM online state and passes the online flag, not succeed, to
-        /// onUpdated. When a response is present the two values agree, so succeed only chooses
-        /// which trace line is written.
+        /// Asks once for the DTM online state and passes the online flag to onUpdated. The same
+        /// flag chooses the trace lines, so an offline answer is traced as a failure.
         /// </summary>
         public static bool UpdateDtmOnlineState(GetDtmOnlineStateRequestMessage request, Action<bool, string> onUpdated)
         {
@@ -732,15 +717,13 @@
                     (responses) =>
                     {
                         var active = false;
-                        var succeed = false;
                         var resp = responses.FirstOrDefault() as VerificationToolResponseMessage;
                         if (resp != null)
                         {
-                            active = (((GetDtmOnlineStateResponseMessage)resp).DtmIsOnline == true);
-                            succeed = HandleUpdateDtmOnlineStateResponse(resp);
-                            if (succeed)
-                            {
-                                TraceLog.TraceLog.Instance.Write(string.Format("Updatae DTMOnlineStatus : {0},   {1},   {2},   {3}", 0, "DTMOnlineStatus", ((GetDtmOnlineStateResponseMessage)resp).DtmIsOnline.ToString(), string.Empty));
+                            active = ((GetDtmOnlineStateResponseMessage)resp).DtmIsOnline;
+                            if (active)
+                            {
+                                TraceLog.TraceLog.Instance.Write(string.Format("Updatae DTMOnlineStatus : {0},   {1},   {2},   {3}", 0, "DTMOnlineStatus", active.ToString(), string.Empty));
                             }
                             else
                             {
@@ -749,11 +732,7 @@
 
                             }
                         }
-                        else
-                        {
-                            succeed = false;
-                        }
-                        try {TraceLog.TraceLog.Instance.Write(string.Format("End Updatae DTMOnlineStatus: {0}", succeed));}
+                        try {TraceLog.TraceLog.Instance.Write(string.Format("End Updatae DTMOnlineStatus: {0}", active));}
                         catch { }
                         // A missing first response reports false, the same as offline.
                         onUpdated.Invoke(active, string.Empty);
@@ -770,24 +749,8 @@
 
         #region  UpdateActivateState
         /// <summary>
-        /// Success means the response reports IsActivated, so a not-activated answer is traced as a
-        /// failure.
-        /// </summary>
-        private static bool HandleUpdateActivateStateResponse(VerificationToolResponseMessage response)
-        {
-            var resp = response as ActivateDtmResponseMessage;
-            var succeed = false;
-
-            if ((resp != null) && (resp.IsActivated))
-            {
-                succeed = true;
-            }
-            return succeed;
-        }
-
-        /// <summary>
         /// Mirrors UpdateDtmOnlineState for activation. onUpdated gets IsActivated from the first
-        /// response, or false when there is none.
+        /// response, or false when there is none; a not-activated answer is traced as a failure.
         /// </summary>
         public static bool UpdateActivateState(ActivateDtmRequestMessage request, Action<bool, string> onUpdated)
         {
@@ -800,15 +763,13 @@
                     (responses) =>
                     {
                         var active = false;
-                        var succeed = false;
                         var resp = responses.FirstOrDefault() as VerificationToolResponseMessage;
                         if (resp != null)
                         {
-                            active = (((ActivateDtmResponseMessage)resp).IsActivated == true);
-                            succeed = HandleUpdateActivateStateResponse(resp);
-                            if (succeed)
-                            {
-                                TraceLog.TraceLog.Instance.Write(string.Format("UpdateActivateState : {0},   {1},   {2},   {3}", 0, "ActivateState", ((ActivateDtmResponseMessage)resp).IsActivated.ToString(), string.Empty));
+                            active = ((ActivateDtmResponseMessage)resp).IsActivated;
+                            if (active)
+                            {
+                                TraceLog.TraceLog.Instance.Write(string.Format("UpdateActivateState : {0},   {1},   {2},   {3}", 0, "ActivateState", active.ToString(), string.Empty));
 
                             }
                             else
@@ -818,11 +779,7 @@
 
                             }
                         }
-                        else
-                        {
-                            succeed = false;
-                        }
-                        try {TraceLog.TraceLog.Instance.Write(string.Format("End Updatae ActivateState: {0}", succeed));}
+                        try {TraceLog.TraceLog.Instance.Write(string.Format("End Updatae ActivateState: {0}", active));}
                         catch { }
 
                         onUpdated.Invoke(active, string.Empty);
